The two-factor sign-in step handles server answers unevenly. When the server says the login session is no longer valid, the user is told to sign in again but stays on a code panel that can no longer succeed. If they go back while a code is being checked, the late answer still signs them in. An old error outlives a later resend, and a repeated identical failure may leave the panel locked.

A lost session should return the user to sign-in, answers arriving after they leave should be ignored, errors should belong to the latest request, and every answer should unlock the panel. Closing the step must not focus the hidden code field.

The model sends three kinds of request: checking a code, switching from the app method to email, and resending an email code. Each has its own method with the same skeleton: test IsAnyProcessActive, build a finalizer, assign AsyncProcess, or log a warning. Each finalizer decides alone what success and failure mean. None of them considers whether the session behind the step still exists, or whether the user is still looking at the panel.

The clearest gap is ErrorHandler. It distinguishes Status_WebQuery_NotAuthorized, traces the message and raises OnInvalidated, and the controller already subscribes BackToLogin to that event. Yet all three finalizers write error2string straight into ErrorMessage and bypass the handler. The route back to sign-in is prepared at both ends, and the requests never take it. That is the cause of the first complaint, and it suggests the remedy: make every rejected answer go through ErrorHandler.

The handler treats only NotAuthorized as final. The comment on the message mapping says session-expired and not-authorized share one message, so as far as the user is told, they are the same situation. Sending one back to sign-in and leaving the other on the panel would be arbitrary. I put both in a small predicate, IsSessionLost. Status_WebQuery_Expired is a different value that the code check accepts as a successful login, so acceptance has to be tested before any of this.

Take a check of the code 123456 answered with NotAuthorized. Under the present lines, Code becomes empty, ErrorMessage gets the shared text, and nothing else happens, so the panel waits for another code. Under the new lines the same two writes happen first, then the message is traced and OnInvalidated fires. BackToLogin clears the controller's model and raises OnBackToSignInPanel, which the login screen already listens to.

I considered keeping the panel open with the message and locking its inputs instead. That leaves the reason on screen, which is a real advantage, but it adds a state whose only exit is the Back button and ignores the event that is already wired. The cost of my choice is that OnBackToSignInPanel carries no reason, so the sign-in panel cannot repeat the text. Changing that delegate's shape would break its subscriber, so I leave it alone.

The second problem is leaving while a check is running. The controller's Model setter drops its subscriptions to the old model, but the finalizer is held by the process, not by those events. A later Ok answer therefore still calls ReadTicket and then successAction. The user presses Back, perhaps to choose another account, and is signed in anyway. Unsubscribing cannot prevent this, because the success callback is passed directly to SendCheckRequest.

I give the model an Abandon method that marks it as left, and the controller calls it wherever it lets go of a model. The answer handler looks at that mark before doing anything else. With the same code 123456 and an Ok answer arriving after Back, the present lines read the ticket and report success; the new ones log that the answer is ignored and return. For a resend or a method switch the drop matters less, since those answers only change properties of a model the controller no longer follows.

I do not try to cancel the request itself. The process stores its result and disposes itself when the answer comes, and disposing it earlier could probably run the finalizer without a result. Ignoring the answer is simpler and leaves the process classes untouched. It does not undo what the server has done, and it still has to be checked whether the request layer records anything of its own before the model receives the answer.

The third problem is quieter. AsyncProcess raises OnChanged when a request starts, but completion is announced only through whatever property the finalizer writes. Suppose a method switch fails with no connection, and a second attempt fails the same way. ErrorMessage already holds that text, so the second write is no change, and an evented property probably stays silent. Nothing then requests a repaint, and the panel probably remains drawn as busy although the process has completed. Under the new lines the answer handler raises OnChanged at the end for every answer that reaches a model still in use.

Starting a request also clears ErrorMessage. Today a failed resend followed by a successful one restarts the 59-second block but leaves the old error beside it, because the success branch never touches the message. After the change the text disappears when the second attempt starts and returns only if that attempt fails. The clearing comes before the process is created, so an answer delivered during construction cannot have its own error wiped.

All of these rules concern every request, which is why I prefer one shared start method and one shared answer handler to repairing three finalizers separately. Each request method then supplies only what is specific to it: how to create the process, which results it accepts, and what acceptance means. The code check also supplies a rejection step that empties the typed code. That step must precede the error text, since a change to the code clears the message. The warning for a second concurrent request keeps its wording.

The focus behaviour needs attention too. The IsVisible setter focuses the code input on hide as well as on show, which matters more once the step can close without a click on Back. Focusing a field in a hidden panel can take the keyboard away from the sign-in form. The remark beside that call already says it should use Model, so FocusCodeInputElement now acts only while a model is set. Showing the panel still focuses the field, because visibility follows the presence of a model.

Success needs one careful look. The success callback may well clear the controller's model, which abandons it in the middle of the answer handler. That is harmless: the mark is tested once on entry, the ticket has been read by then, and the final OnChanged finds the controller unsubscribed. An abandoned model cannot be revived, which fits the login screen, since it creates a fresh one through Create for each sign-in.

Tests should pin down that both lost-session results raise OnInvalidated for each kind of request, while Expired on a code check still reaches the success action. They should confirm that an Ok answer after Abandon reads no ticket and calls no success action, and that a wrong code still empties the input and shows its error. Two identical failures in a row should each raise OnChanged after completion. On the controller side, replacing the model with null during a check should hide the panel without focusing the code input.

@@ -3,7 +3,8 @@
  * each wrap one RevisionControl request, start it from their constructor, and on the answer store
  * Result, mark IsCompleted and Dispose. TwoFactorAuthentificationModel holds the method, key,
  * typed code, error text and resend timer as EventedProperty values; any change raises OnChanged.
- * It lets only one process run at a time and routes each outcome into those properties.
+ * It lets only one process run at a time and routes each outcome into those properties. A lost
+ * session also raises OnInvalidated, and a model that was abandoned ignores late answers.
  * TwoFactorAuthentificationController binds the serialized UI areas to a model. It only flags a
  * repaint on OnChanged and repaints inside Tick, which must be called every frame.
  */
@@ -162,6 +163,20 @@
 
 		#region async processes
 
+		/// <summary>
+		/// Set once the user has left the step. It is never reset: a new sign-in needs a new model.
+		/// </summary>
+		bool _isAbandoned;
+
+		/// <summary>
+		/// Tells the model that the step is over for the user. A request that is still running is
+		/// not cancelled, but its answer is ignored when it arrives.
+		/// </summary>
+		public void Abandon()
+		{
+			_isAbandoned = true;
+		}
+
 		IAsyncProcess _asyncProcess;
 		/// <summary>
 		/// True only while a process is set and not yet completed. A null or completed process lets
@@ -177,8 +192,8 @@
 
 		/// <summary>
 		/// The setter raises OnChanged only for a different instance, so starting a request
-		/// triggers a repaint. Completion itself is reported through the properties the finalizers
-		/// write.
+		/// triggers a repaint. Completion is reported by HandleAnswer, which raises OnChanged even
+		/// if no property has changed.
 		/// </summary>
 		IAsyncProcess AsyncProcess
 		{
@@ -196,6 +211,51 @@
 				_asyncProcess = value;
 				FireOnChaned();
 			}
+		}
+
+		/// <summary>
+		/// The only place that starts a request. Ignored with a warning while another one runs.
+		/// onRejected may be null; it runs before the error message is set.
+		/// </summary>
+		void StartRequest(Func<Action<IAsyncProcess>, IAsyncProcess> createProcess, Func<ResultInfo, bool> isAccepted, Action<IAsyncProcess> onAccepted, Action onRejected)
+		{
+			if (IsAnyProcessActive)
+			{
+				Debug.LogWarning("AsyncProcess is in progress. Can't send another async request...");
+				return;
+			}
+
+			// Cleared before the process exists, so the text always belongs to the latest request.
+			ErrorMessage.Value = string.Empty;
+			AsyncProcess = createProcess(process => HandleAnswer(process, isAccepted, onAccepted, onRejected));
+		}
+
+		/// <summary>
+		/// Common finalizer of all requests.
+		/// </summary>
+		void HandleAnswer(IAsyncProcess process, Func<ResultInfo, bool> isAccepted, Action<IAsyncProcess> onAccepted, Action onRejected)
+		{
+			if (_isAbandoned)
+			{
+				Debug.Log("Two-factor step was left. The late answer is ignored...");
+				return;
+			}
+
+			if (isAccepted(process.Result))
+			{
+				onAccepted(process);
+			}
+			else
+			{
+				if (onRejected != null)
+				{
+					onRejected();
+				}
+				ErrorHandler(process.Result);
+			}
+
+			// The process is completed now, so the view has to be unlocked in any case.
+			FireOnChaned();
 		}
 
 		#endregion
@@ -262,35 +322,28 @@
 		/// <summary>
 		/// Ignored with a warning while another request runs. An Ok or Expired result goes to
 		/// ReadTicket with the server node and then to successAction. Any other result clears the
-		/// typed code and shows the mapped error.
+		/// typed code and goes to ErrorHandler. Nothing happens if the model was abandoned before
+		/// the answer.
 		/// </summary>
 		public void SendCheckRequest(Action<ResultInfo> successAction)
 		{
-			if (!IsAnyProcessActive)
-			{
-				Action<IAsyncProcess> finalizer = process =>
-				{
-					var result = process.Result;
-					if (result.IsOk || result.res == Result.Status_WebQuery_Expired)
-					{
-						Singleton<global::RevisionControl>.Instance.ReadTicket(result, serverNode);
-						if (successAction != null)
-						{
-							successAction(result);
-						}
-					}
-					else
-					{
-						Code.Value = string.Empty;
-						ErrorMessage.Value = error2string(result);
-					}
-				};
-				AsyncProcess = new CheckCodeProcess(AuthentificationMethod.Value, AuthentificationKey.Value, login, serverNode, doesRememberMe, Code.Value, finalizer);
-			}
-			else
-			{
-				Debug.LogWarning("AsyncProcess is in progress. Can't send another async request...");
-			}
+			Action<IAsyncProcess> onAccepted = process =>
+			{
+				var result = process.Result;
+				Singleton<global::RevisionControl>.Instance.ReadTicket(result, serverNode);
+				if (successAction != null)
+				{
+					successAction(result);
+				}
+			};
+			// Changing the code clears the error message, so this must run before the message is set.
+			Action onRejected = () => Code.Value = string.Empty;
+
+			StartRequest(
+				finalizer => new CheckCodeProcess(AuthentificationMethod.Value, AuthentificationKey.Value, login, serverNode, doesRememberMe, Code.Value, finalizer),
+				result => result.IsOk || result.res == Result.Status_WebQuery_Expired,
+				onAccepted,
+				onRejected);
 		}
 
 		/// <summary>
@@ -316,30 +369,21 @@
 		/// </summary>
 		void SendChangeAuthentificationMethodRequest()
 		{
-			if (!IsAnyProcessActive)
-			{
-				// Determine the next authentification method...
-				string newMethod = DetermineNextMethod(AuthentificationMethod.Value);
-
-				Action<IAsyncProcess> finalizer = process =>
-				{
-					if (process.Result.IsOk)
-					{
-						// Update the model...
-						AuthentificationMethod.Value = newMethod;
-						AuthentificationKey.Value = (string)process.ResultObject;
-					}
-					else
-					{
-						ErrorMessage.Value = error2string(process.Result);
-					}
-				};
-				AsyncProcess = new ChangeMethodForOneTimeProcess(login, password, newMethod, finalizer);
-			}
-			else
-			{
-				Debug.LogWarning("AsyncProcess is in progress. Can't send another async request...");
-			}
+			// Determine the next authentification method...
+			string newMethod = DetermineNextMethod(AuthentificationMethod.Value);
+
+			Action<IAsyncProcess> onAccepted = process =>
+			{
+				// Update the model...
+				AuthentificationMethod.Value = newMethod;
+				AuthentificationKey.Value = (string)process.ResultObject;
+			};
+
+			StartRequest(
+				finalizer => new ChangeMethodForOneTimeProcess(login, password, newMethod, finalizer),
+				result => result.IsOk,
+				onAccepted,
+				null);
 		}
 
 		void ContactTechnicalSupport()
@@ -348,29 +392,16 @@
 		}
 
 		/// <summary>
-		/// A successful resend restarts the 59-second block; a failure only sets the error text.
+		/// A successful resend restarts the 59-second block; a failure leaves the timer alone and
+		/// goes to ErrorHandler.
 		/// </summary>
 		public void SendResentCodeRequest()
 		{
-			if (!IsAnyProcessActive)
-			{
-				Action<IAsyncProcess> finalizer = process =>
-				{
-					if (process.Result.IsOk)
-					{
-						ResendCodeBlockerTimer.Value = RESEND_CODE_BLOCKER_INTERVAL;
-					}
-					else
-					{
-						ErrorMessage.Value = error2string(process.Result);
-					}
-				};
-				AsyncProcess = new ResentCodeProcess(AuthentificationKey.Value, finalizer);
-			}
-			else
-			{
-				Debug.LogWarning("AsyncProcess is in progress. Can't send another async request...");
-			}
+			StartRequest(
+				finalizer => new ResentCodeProcess(AuthentificationKey.Value, finalizer),
+				result => result.IsOk,
+				process => ResendCodeBlockerTimer.Value = RESEND_CODE_BLOCKER_INTERVAL,
+				null);
 		}
 
 		/// <summary>
@@ -382,17 +413,28 @@
 			ResendCodeBlockerTimer.Value = ResendCodeBlockerTimer.Value > 0f ? (ResendCodeBlockerTimer.Value -= Time.deltaTime) : 0f;
 		}
 
+		/// <summary>
+		/// True for the results after which no further request of this step can succeed, so the user
+		/// has to sign in again.
+		/// </summary>
+		static bool IsSessionLost(ResultInfo info)
+		{
+			return info.res == Result.Status_WebQuery_SessionExpired ||
+				info.res == Result.Status_WebQuery_NotAuthorized;
+		}
+
+		/// <summary>
+		/// Every rejected answer ends here. The message is always stored; a lost session is also
+		/// traced and raises OnInvalidated, which makes the controller return to the sign-in panel.
+		/// </summary>
 		void ErrorHandler(ResultInfo info)
 		{
 			var message = error2string(info);
-			if (info.res == Result.Status_WebQuery_NotAuthorized)
+			ErrorMessage.Value = message;
+			if (IsSessionLost(info))
 			{
 				Trace.Error(message);
 				FireOnInvalidated();
-			}
-			else
-			{
-				ErrorMessage.Value = message;
 			}
 		}
 
@@ -455,8 +497,8 @@
 		}
 
 		/// <summary>
-		/// Every visibility change toggles the holder and focuses the code input, on hide as well
-		/// as on show.
+		/// Every visibility change toggles the holder. The code input is focused on show only,
+		/// because there is no model any more on hide.
 		/// </summary>
 		public bool IsVisible
 		{
@@ -470,7 +512,7 @@
 				_isVisible = value;
 				holder.enabled = _isVisible;
 
-				FocusCodeInputElement(); // should use Model
+				FocusCodeInputElement();
 			}
 
 			get
@@ -481,9 +523,16 @@
 
 		public event Action OnBackToSignInPanel;
 
+		/// <summary>
+		/// Does nothing without a model, so a closed step can't take the focus from the sign-in
+		/// panel.
+		/// </summary>
 		void FocusCodeInputElement()
 		{
-			codeInputElemenet.focus();
+			if (Model != null)
+			{
+				codeInputElemenet.focus();
+			}
 		}
 
 		/// <summary>
@@ -547,6 +596,8 @@
 				{
 					_model.OnChanged -= FireRepaintRequest;
 					_model.OnInvalidated -= BackToLogin;
+					// The finalizer of a running request outlives the subscriptions above.
+					_model.Abandon();
 				}
 				_model = value;
 				if (_model != null)
@@ -587,7 +638,7 @@
 			};
 			backElement.clickCallback += BackToLogin;
 			// Shared by the Enter key and the Next button. It sends only with a six-character code
-			// and refocuses the input either way.
+			// and refocuses the input either way, as long as the step is still open.
 			Action sendCheckRequest = () =>
 			{
 				if (Model != null && Model.Code.Value.Length == 6)
